AutoPanel fixes the gap between columns at 0.12 of a column's width and puts no gap at all between rows, so stacked items touch unless each one is padded by hand. A form cannot widen, narrow or remove the column gap either.

Let each panel set its horizontal and vertical gap separately, as a ratio of the cell's width or height. A panel that sets neither must look exactly as it does now. A new ratio should show at once on a panel that is already laid out. Negative or non-finite ratios should be rejected with an ArgumentOutOfRangeException.

The gap between columns comes from one private readonly field, `margin`, set to 0.12f. Its comment describes it as covering both the horizontal and the vertical axis, but the layout only applies it horizontally. `rawWidth` divides the client width by the column count plus the gaps, and `horizonMargin` is that ratio of `rawWidth`. `rawHeight` is just `clientHeight / this.actualRowCount`, and `item.Top` is the top padding plus `RowIndex * rawHeight`. So rows always touch, and the column gap cannot be changed from outside.

A ratio is already the unit the layout works in, so I keep it instead of switching to pixels. A ratio scales with the panel on resize, and the existing width formula accepts any non-negative value without being restructured. I add two float properties, `HorizontalSpacing` and `VerticalSpacing`, each a fraction of the cell size along its own axis. One shared property would be smaller, but it would force a choice between giving existing panels a row gap they do not have today and taking away their column gap.

The defaults are therefore 0.12f for the horizontal ratio and 0f for the vertical one. The horizontal formulas keep the same shape and the same float type, with only the field name changing, so the default column layout gives the same numbers. For rows I use the matching formula: the client height divided by the row count plus `(rows - 1) * verticalSpacing`, truncated to int. With a zero ratio the divisor is just the row count.

That swaps an integer division for a float division followed by a cast, so I check that the two agree. Both truncate toward zero. A quotient that is not whole lies at least one part in `actualRowCount` away from the nearest integer, which is far more than float rounding can move it at any realistic control height. For example, a client height of 301 with three rows gives 100 under the present line and 100 under the new one.

Take a panel with zero padding, 300 high, with three rows of single-row items. Today `rawHeight` is 100 and the tops are 0, 100 and 200, with nothing between the items. With a vertical ratio of 0.1 the divisor is 3.2, so `rawHeight` becomes 93 and `verticalMargin` becomes 9. The tops are then 0, 102 and 204, and the last item ends at 297. The three spare pixels come from truncation, which is the same effect the existing comment describes for the right edge.

The horizontal side works the other way round for someone who wants no gap. At a width of 400 with three columns, the present lines give a `rawWidth` of 123 and a gap of 14, so the lefts are 0, 137 and 274. With a horizontal ratio of 0 the width becomes 133, the gap is 0, and the lefts are 0, 133 and 266. The formula needs no special case for zero.

Spanned items have to absorb the gaps they cross, otherwise their edges drift from their neighbours. The width already does this with `(ColumnSpan - 1) * horizonMargin`, so the height gets the same term with `RowSpan` and `verticalMargin`. In the 300-pixel example, an item in row 0 spanning two rows is 186 plus 9, or 195 high. That is exactly where the single item in row 1 ends, since 102 plus 93 is also 195. The comment beside `item.Left` says rows have no gap, which stops being true, so I reword it to cover both axes.

The new value should appear without waiting for a resize. Calling `OnSizeChanged` from the setters would do that, but it also runs `base.OnSizeChanged(e)`, which raises `SizeChanged` although the size has not changed, and it calls `Build`. A spacing setter should cause neither. I move the positioning work into a private `ArrangeItems` method instead, which `OnSizeChanged` calls straight after `Build` and the setters call directly.

The setters only call `ArrangeItems` while `isLocked` is true. That flag probably means the stored row and column totals match the current items, because `Build` is the step that computes them. If items have changed since then, arranging with old totals would place them wrongly for a moment, so the setter just stores the ratio and the next layout picks it up. On a panel with no items, the existing check on `actualColumnCount`, `actualRowCount` and `Items.Count` already makes the arrangement do nothing.

Bad ratios have to be stopped at the setter. A negative ratio would shrink the divisor, possibly to zero or below, and would make items overlap. NaN or infinity would reach the cast to int and give meaningless sizes. One static check serves both properties, and it is written as `!(value >= 0f)` so that NaN fails as well as negatives, with infinity tested separately. It runs before the field is assigned, so a rejected value leaves the panel as it was.

Since this is a WinForms control, public read-write properties show up in the designer and would be written into every form's generated code. `DefaultValue` on both properties keeps untouched panels from gaining those assignments, and it needs `System.ComponentModel` imported. The attribute value and the field initialiser must agree, because a mismatch would make the designer drop a value that someone set on purpose. I keep both as plain literals, as they are short and sit close together in the class.

Tests should first pin the defaults: the 400-wide, three-column panel keeps lefts of 0, 137 and 274, and rows still touch. Next come the 0.1 vertical case, including the spanned item ending level with its neighbour, and the zero horizontal case. Setting a ratio on a laid-out panel should move its items at once without raising `SizeChanged` or `Built`. Finally, -0.1f, NaN and positive infinity should each throw `ArgumentOutOfRangeException` and leave the previous ratio in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using ZalveZa.Controls;
@@ -23,9 +24,14 @@
         private int actualColumnCount;
 
         /// <summary>
-        /// 水平垂直轴距和
-        /// </summary>
-        private readonly float margin = 0.12f;
+        /// 水平间距与列宽之比
+        /// </summary>
+        private float horizontalSpacing = 0.12f;
+
+        /// <summary>
+        /// 垂直间距与行高之比
+        /// </summary>
+        private float verticalSpacing = 0f;
 
         /// <summary>
         /// 全局调整执行标志
@@ -48,6 +54,43 @@
         #endregion
 
         #region [property]
+
+        /// <summary>
+        /// 水平间距与列宽之比，默认为0.12
+        /// </summary>
+        [DefaultValue(0.12f)]
+        public float HorizontalSpacing
+        {
+            get { return this.horizontalSpacing; }
+            set
+            {
+                CheckSpacing(value);
+                this.horizontalSpacing = value;
+                // While unlocked the totals may be stale; the next Build lays the items out.
+                if (this.isLocked)
+                {
+                    this.ArrangeItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 垂直间距与行高之比，默认为0（行间无间距）
+        /// </summary>
+        [DefaultValue(0f)]
+        public float VerticalSpacing
+        {
+            get { return this.verticalSpacing; }
+            set
+            {
+                CheckSpacing(value);
+                this.verticalSpacing = value;
+                if (this.isLocked)
+                {
+                    this.ArrangeItems();
+                }
+            }
+        }
 
         /// <summary>
         /// 控件项集合
@@ -159,7 +202,26 @@
 
             // 调整布局
             this.Build();
-
+            this.ArrangeItems();
+        }
+
+        /// <summary>
+        /// 检查间距比例：必须是非负的有限数值
+        /// </summary>
+        private static void CheckSpacing(float value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "间距比例必须是非负的有限数值。");
+            }
+        }
+
+        /// <summary>
+        /// 按照当前的总行列数和间距排列各控件项
+        /// </summary>
+        private void ArrangeItems()
+        {
             // 计算可用区域的宽高
             int clientWidth = this.Width - this.Padding.Left - this.Padding.Right,
                 clientHeight = this.Height - this.Padding.Top - this.Padding.Bottom;
@@ -168,23 +230,25 @@
             if (this.actualColumnCount > 0 && this.actualRowCount > 0 && this.Items.Count > 0)
             {
                 // 计算每个区域的宽度和水平间距
-                int rawWidth = (int)(clientWidth / (this.actualColumnCount + (this.actualColumnCount - 1) * this.margin));
-                // Truncation to int can leave a few unused pixels at the right edge.
-                int horizonMargin = (int)(rawWidth * this.margin);
-
-                // 计算每个区域的高度
-                int rawHeight = clientHeight / this.actualRowCount;
+                int rawWidth = (int)(clientWidth / (this.actualColumnCount + (this.actualColumnCount - 1) * this.horizontalSpacing));
+                // Truncation to int can leave a few unused pixels at the right and bottom edges.
+                int horizonMargin = (int)(rawWidth * this.horizontalSpacing);
+
+                // 计算每个区域的高度和垂直间距
+                int rawHeight = (int)(clientHeight / (this.actualRowCount + (this.actualRowCount - 1) * this.verticalSpacing));
+                int verticalMargin = (int)(rawHeight * this.verticalSpacing);
 
                 foreach (AutoPanelItem item in this.Items)
                 {
                     // 调整大小
-                    item.Size = new Size(item.ColumnSpan * rawWidth + (item.ColumnSpan - 1) * horizonMargin, item.RowSpan * rawHeight);
+                    item.Size = new Size(
+                        item.ColumnSpan * rawWidth + (item.ColumnSpan - 1) * horizonMargin,
+                        item.RowSpan * rawHeight + (item.RowSpan - 1) * verticalMargin);
 
                     // 调整位置
-                    item.Top = this.Padding.Top + (item.RowIndex * rawHeight);
-                    // Left offset counts one gap per preceding column; a spanned item's width
-                    // includes its inner gaps, so edges stay aligned across spans. Rows have no
-                    // gap.
+                    // Each offset counts one gap per preceding row or column; a spanned item's
+                    // size includes its inner gaps, so edges stay aligned across spans.
+                    item.Top = this.Padding.Top + (item.RowIndex * rawHeight) + (item.RowIndex * verticalMargin);
                     item.Left = this.Padding.Left + (item.ColumnIndex * rawWidth) + (item.ColumnIndex * horizonMargin);
                 } 
             }
